The combined texts for the secondary and third measurement of an analysis category come back as null when the unit kind is one they do not know. That is the same result as when no unit has been chosen, so a measured value disappears from the screen and nobody can tell why. For such a unit kind, both texts should still show the number and say which unit kind is not supported. A category whose unit is UNDEFINED should keep having no text, and the texts for the supported unit kinds should stay exactly as they are.

The two combined text properties, ThirdAnalyseParamAndUnit and SecondaryAnalyseParamAndUnit, each switch on their unit kind and build a string from the number and a label. Six kinds have a branch: ITERATIONS, DISTANCE, DURATION, KILOPONDMETER, POWER and JUMPHEIGHT. Everything else lands in the default branch, which returns null. The comment in the third getter says openly that this covers UNDEFINED and any enum value not listed, and that the bound text then shows nothing.

Those two cases do not mean the same thing. UNDEFINED is the initial value of the unit fields and says that nobody has chosen a unit, so an empty label is right. An unlisted unit kind means that somebody did choose a unit and this class has no text for it. That is a gap in the class, and null hides both the gap and the number that was measured.

The gap can be reached without anything odd in the calling code. The view model copies the unit kind straight from the category's SecondaryParamUnit and ThirdParamUnit, so whatever the business object holds arrives here unfiltered. If AnalyseableParameterEnum has or gains a member that these switches do not list, the compiler does not complain, because the default branch accepts it. The only symptom is an empty label.

With a measurement of 42 and a unit of (AnalyseableParameterEnum)99, assuming that no member has the value 99, SecondaryAnalyseParamAndUnit returns null today. With the new code it returns "42 (unit 99 is not supported)". For a named member without a branch, the member's name appears in place of 99, because string.Format writes an enum value by its name when it has one. That name is what a maintainer needs in order to find the missing branch.

Throwing an exception from the getter is the obvious alternative, and I decide against it. These properties exist to be read by WPF bindings, and a binding that meets an exception in a getter writes a trace message and leaves the target without the value. The user would still see an empty label, and code that reads the property directly would start to fail. One unknown unit should not cost more than its own label.

Implementing IDataErrorInfo would also fit a bindable class, but it has an effect only where a binding asks for validation. Those bindings live in the views, so the change here would do nothing until each of them is adapted as well. Putting the message into the text reaches every label that already shows the property, and it keeps the number next to the explanation.

The message is a fixed English string, held in the constant UNSUPPORTED_UNIT_TEXT. A localized message would need a new key for LocalizationManager, and that key has to exist in the translation resources before it can be used. The present code already mixes translated labels with fixed suffixes such as " WH" and " S", so a fixed text is not foreign here. It also describes a fault in the program, which is mostly of use to whoever maintains the unit list.

The two switches repeat the same branches, and if I only changed each default branch, the report would exist twice and could drift apart. A new unit kind would also have to be added in two places, and forgetting one of them is exactly the mistake that this work wants to make visible. I therefore move the choice of text into one private method, formatParamAndUnit, which takes the number and the unit kind. Both getters become a single call to it.

The one real difference between the two switches is the duration text. For 3725 seconds the secondary text is "1 h 2 min 5 sec", while the third text is "1h 2min 5sec". I do not want to unify that as a side effect, so each getter passes its own format string, and the shared method fills in hours, minutes and seconds. Both results for 3725 are the same before and after.

The duration branch also uses ts.Hours, which leaves out whole days, so 90000 seconds gives one hour and not 25. That is a questionable display, but it concerns a supported unit kind and a different question, namely how long durations should read. I keep the behaviour and carry its comment over to the shared method, so that the limitation stays documented. The translated labels likewise keep their keys and the single space before them.

UNDEFINED needs its own case now. If it stayed in the default branch, every category without a unit would suddenly show a message. The order of assignments matters too: for a subcategory, the view model sets SecondaryAnalyseParam before SecondaryAnalyseParamUnit, so the object briefly holds a number with an UNDEFINED unit. Returning null there, whatever the number is, means that no message flashes up while the object is being filled.

A number of zero with an unsupported unit also gets the message, for example "0 (unit 99 is not supported)". I considered hiding it for zero, but the supported kinds show zero as well, and the missing text is a fault regardless of the value. What remains to be checked is whether the enum has a second member that means "no unit". If so, that member should join the UNDEFINED case, because its label would otherwise change from empty to a message.

Two comments need attention. The documentation of the secondary unit field says that UNDEFINED reaches the default branch, which stops being true once it has its own case. I reword it to say why the text stays null. The header comment describes the combined texts as number plus label, so it gains a sentence about unsupported kinds. The setters need no work, since the value and unit setters already announce the combined text property, and the message therefore refreshes like any other text.

Tests should pin down both properties, since they now share their logic. A unit of UNDEFINED with a non-zero number must give null. An enum value outside the list must give a text that contains both the number and the unit kind. The value 3725 with DURATION must give the spaced form for the secondary text and the compact form for the third. KILOPONDMETER and POWER are worth a case each, because their suffixes need no translation set up. A last test can switch the unit from an unsupported kind to POWER and expect the message to give way to the normal text.

@@ -4,7 +4,9 @@
  * categories of the same type. Every setter stores the value and raises PropertyChanged. The
  * secondary and third value and unit setters also announce the matching combined text property, so
  * a bound label refreshes when either half changes. The combined text properties format the number
- * by unit kind, using localized labels for some units and fixed suffixes for others.
+ * by unit kind, using localized labels for some units and fixed suffixes for others. A unit kind
+ * that has no text here is reported next to the number; only UNDEFINED, meaning that no unit was
+ * chosen, leaves the combined text null.
  */
 using BrivoNor.Core.Localization;
 using BrivoNor.Trainingstimer.BusinessObjects;
@@ -20,6 +22,12 @@
 {
     public class AnalyseCategoryVO : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown in place of a unit label when a unit kind has no text: {0} is the measurement and
+        /// {1} the unit kind, so the number stays readable and the missing unit can be identified.
+        /// </summary>
+        private const string UNSUPPORTED_UNIT_TEXT = "{0} (unit {1} is not supported)";
+
         private decimal _valueUnitsSum = 0.0M;
         private string _categoryName;
         /// <summary>
@@ -27,8 +35,8 @@
         /// </summary>
         private Color _categoryColor = Colors.Transparent;
         /// <summary>
-        /// UNDEFINED reaches the default branch of SecondaryAnalyseParamAndUnit, so that text is
-        /// null until a unit is set.
+        /// UNDEFINED means that no unit was chosen, which is not an error, so
+        /// SecondaryAnalyseParamAndUnit is null until a unit is set.
         /// </summary>
         private AnalyseableParameterEnum _secondaryAnalyseParamUnit = AnalyseableParameterEnum.UNDEFINED;
         private int _secondaryAnalyseParam;
@@ -77,28 +85,9 @@
         {
             get
             {
-                switch (_thirdAnalyseParamUnit)
-                {
-                    case AnalyseableParameterEnum.ITERATIONS: return ThirdAnalyseParam + " " + LocalizationManager.Instance.Translate("LabelCurves");
-                    case AnalyseableParameterEnum.DISTANCE: return ThirdAnalyseParam + " " + LocalizationManager.Instance.Translate("LabelDistance");
-                    case AnalyseableParameterEnum.DURATION:
-                        {
-                            // The number is read as seconds: 3725 gives 1h 2min 5sec. Hours
-                            // excludes whole days, so 90000 seconds (25 hours) shows 1h 0min 0sec.
-                            TimeSpan ts = TimeSpan.FromSeconds(ThirdAnalyseParam);
-                            // This form has no spaces before the unit letters, unlike the
-                            // secondary duration text.
-                            return ts.Hours + "h " + ts.Minutes + "min " + ts.Seconds + "sec";
-                        }
-                    // These suffixes are fixed strings and are not passed through the localization
-                    // lookup.
-                    case AnalyseableParameterEnum.KILOPONDMETER: return ThirdAnalyseParam + " WH";
-                    case AnalyseableParameterEnum.POWER: return ThirdAnalyseParam + " S";
-                    case AnalyseableParameterEnum.JUMPHEIGHT: return ThirdAnalyseParam + " " + LocalizationManager.Instance.Translate("LabelJumps");
-                    // Covers UNDEFINED and any enum value not listed, and the bound text then
-                    // shows nothing.
-                    default: return null;
-                }
+                // This duration form has no spaces before the unit letters, unlike the secondary
+                // duration text, e.g. 3725 gives 1h 2min 5sec.
+                return formatParamAndUnit(ThirdAnalyseParam, _thirdAnalyseParamUnit, "{0}h {1}min {2}sec");
             }
         }
 
@@ -117,22 +106,9 @@
         {
             get
             {
-                switch (_secondaryAnalyseParamUnit)
-                {
-                    case AnalyseableParameterEnum.ITERATIONS: return SecondaryAnalyseParam + " " + LocalizationManager.Instance.Translate("LabelCurves");
-                    case AnalyseableParameterEnum.DISTANCE: return SecondaryAnalyseParam + " " + LocalizationManager.Instance.Translate("LabelDistance");
-                    case AnalyseableParameterEnum.DURATION:
-                        {
-                            TimeSpan ts = TimeSpan.FromSeconds(SecondaryAnalyseParam);
-                            // Same seconds conversion as the third parameter, but with a space
-                            // before each unit, e.g. 3725 gives 1 h 2 min 5 sec.
-                            return ts.Hours + " h " + ts.Minutes + " min " + ts.Seconds + " sec";
-                        }
-                    case AnalyseableParameterEnum.KILOPONDMETER: return SecondaryAnalyseParam + " WH";
-                    case AnalyseableParameterEnum.POWER: return SecondaryAnalyseParam + " S";
-                    case AnalyseableParameterEnum.JUMPHEIGHT: return SecondaryAnalyseParam + " " + LocalizationManager.Instance.Translate("LabelJumps");
-                    default: return null;
-                }
+                // Same seconds conversion as the third parameter, but with a space before each
+                // unit, e.g. 3725 gives 1 h 2 min 5 sec.
+                return formatParamAndUnit(SecondaryAnalyseParam, _secondaryAnalyseParamUnit, "{0} h {1} min {2} sec");
             }
         }
 
@@ -217,6 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both combined text properties, so a unit kind is supported or reported as
+        /// unsupported for the secondary and the third measurement alike. Only the duration form
+        /// differs; durationFormat receives hours, minutes and seconds in that order.
+        /// </summary>
+        private static string formatParamAndUnit(int analyseParam, AnalyseableParameterEnum analyseParamUnit, string durationFormat)
+        {
+            switch (analyseParamUnit)
+            {
+                // No unit was chosen, so there is nothing to show and nothing to report. Callers
+                // may also set the number before the unit, which passes through this state.
+                case AnalyseableParameterEnum.UNDEFINED: return null;
+                case AnalyseableParameterEnum.ITERATIONS: return analyseParam + " " + LocalizationManager.Instance.Translate("LabelCurves");
+                case AnalyseableParameterEnum.DISTANCE: return analyseParam + " " + LocalizationManager.Instance.Translate("LabelDistance");
+                case AnalyseableParameterEnum.DURATION:
+                    {
+                        // The number is read as seconds. Hours excludes whole days, so 90000
+                        // seconds (25 hours) shows 1 hour, 0 minutes and 0 seconds.
+                        TimeSpan ts = TimeSpan.FromSeconds(analyseParam);
+                        return string.Format(durationFormat, ts.Hours, ts.Minutes, ts.Seconds);
+                    }
+                // These suffixes are fixed strings and are not passed through the localization
+                // lookup.
+                case AnalyseableParameterEnum.KILOPONDMETER: return analyseParam + " WH";
+                case AnalyseableParameterEnum.POWER: return analyseParam + " S";
+                case AnalyseableParameterEnum.JUMPHEIGHT: return analyseParam + " " + LocalizationManager.Instance.Translate("LabelJumps");
+                // A unit was chosen but has no text here. An exception would only leave the bound
+                // label empty, so the text itself carries the number and the unit kind.
+                default: return string.Format(UNSUPPORTED_UNIT_TEXT, analyseParam, analyseParamUnit);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
